The part buttons only work properly for direct children of Model. After switching to ModelDo they still act on the hidden Model, so nothing visible happens. For a part nested deeper, the first press highlights it without moving the camera and the second hides the whole model. A button with no matching part fades or hides everything.

Buttons should act on whichever model is shown and reach parts at any depth, with enclosing pieces faded when a part is isolated. An unmatched button should leave the shown model looking normal. Switching models should restore the one left behind and restart the press cycle.

The part buttons all go through ErJiErJijieGouRenZh, which runs a three-press cycle: highlight, isolate, reset. Every step works on the field model, and JieGouInit sets that field once, to the object named Model. ChangeModel turns the two entries of allModel off and the chosen one on, but it never touches model. So after ChangeModel(1) the user looks at ModelDo while each press fades, hides and restores pieces of an inactive object, and the camera travels to a position on something that is not drawn.

The second half of the problem is depth. The highlight goes through MaterialShow, which descends into children until it finds the name. The camera target in step 0 and the isolation in step 1 both loop over model.transform only, so they see direct children and nothing below. The three steps therefore disagree about what counts as a part, and only parts at the top level get a cycle that makes sense.

Take a Model with two direct children, Cover and Housing, where Gear sits under Housing. Today, pressing Gear sends the camera home because the name is new, highlights Gear, and then the loop compares "Gear" with Cover and Housing, matches neither, and issues no move to the part. The second press restores materials, and BuJianShow calls SetActive(false) on Cover and on Housing, so nothing is left on screen. With the new code the first press also moves the pivot to Gear. The second hides Cover, keeps Housing active with the see-through material, shows Gear and moves to it.

These two gaps belong together. Once the buttons follow the shown model, they have to cope with a second hierarchy, and ModelDo probably does not nest its pieces exactly as Model does. Pointing the buttons at it while focus and isolation still stop at the first level would carry the blank-screen case over to a second model.

For the switch itself, the simplest thing is to let model mean the model on show and have ChangeModel move it. The material and part walkers already start from that field, so they follow without a parameter threaded through each one. I prefer that to a second set of state for ModelDo, which would duplicate the cycle. It does mean both models must be known before materials are recorded, so JieGouInit fills allModel and ModelInit only makes the initial ChangeModel(0) call.

The recorded materials need a different shape. allMaterial is a list read back by a running cursor, which is safe only if the walk meets the same renderers in the same order. If three are recorded and a fourth turns up later, the cursor reaches 3 and the read throws. With two models in one list, restoring ModelDo would also need an offset past Model's entries. Keying by MeshRenderer removes both concerns: each renderer asks for its own material, and one that appeared after startup is simply left with whatever it has.

For finding parts I want one answer shared by focus and isolation. FindParts looks at the children of a level first and goes deeper only if none of them matches. That preserves the present result when a direct child has the name: the same siblings stay visible and the camera still goes to the first of them, even if another piece with that name is buried elsewhere. The highlight keeps its own walk and still marks every piece with the name.

A nested part can only be seen if its ancestors stay active, and an ancestor may have a mesh of its own. Leaving it solid could cover the very part being isolated, so it gets materialBase, the same material the highlight step uses for the rest of the model. That needs no extra bookkeeping, because the normal material restore undoes it. Step 2 does have to restore materials now, since step 1 can leave an ancestor faded; today it only shows the direct children again and sends the camera home.

Hiding things below the first level makes the restore harder. Today, showing everything means activating each direct child of model, and that would not bring back a nested sibling that isolation switched off. I remember activeSelf the first time a button touches an object, and showing all parts puts those values back and empties the record. The highlight also remembers its part before the blink starts, because ObjectShan probably toggles the part, and a press in the middle of a blink should not store a half-blinked state as the normal one.

Activating every direct child has a side effect I want to keep for Model and avoid for ModelDo. BaseState does it to Model today, so a child of Model saved as inactive ends up visible, and that should stay. ModelDo has never been treated that way, and switching on children it deliberately keeps hidden would be a surprise. So the blanket activation applies only when the shown model is allModel[0], and ModelDo gets back exactly what the buttons changed.

Buttons without a counterpart need a decision, because following ModelDo makes them more likely. Today the highlight on such a name puts materialBase on every renderer, and the next press hides all the direct children. The press should instead end after the usual reset for a new name: camera home, parts and materials normal. Returning before the switch also leaves the cycle at step 0. This applies to Model as well, and it is the one visible difference there for a name that matches nothing.

When ChangeModel really changes the model, the one being left gets its materials and parts back, and the remembered button name is cleared so the next press counts as a new selection. Otherwise a second press of Gear after the switch would begin on the new model with isolation. Calling it again with the current index leaves a highlight in place, as now. I do this after the existing hide and show, so an index out of range fails at the same point. The camera stays where it is until the next press, and a blink that is already running is left to finish.

Back goes through BaseState, which now applies to the shown model. With ModelDo on show, its renderers return to their startup materials, where today only Model is handled. If something else swaps materials on ModelDo while it runs, that is worth checking. The methods whose shape changes are private, and the public ones keep their signatures. I know callers use Instance.ShowText and read the static pitch and yaw values; none of the orbit or text handling is involved.

A test should build the Cover, Housing and Gear layout and press Gear three times. After the second press Cover is inactive, Housing is active with the see-through material and Gear is active; after the third, everything has its starting state and material. Other cases are worth pinning: a press after ChangeModel(1) changes ModelDo and leaves Model alone, switching back in the middle of the cycle finds ModelDo restored, a child of ModelDo that starts hidden is hidden again after Back, an unknown name leaves the shown model's materials and visibility normal, and a direct child behaves as it does today.

@@ -93,11 +93,19 @@
     /// </summary>
     private Material materialShow;//选中需要花的部分
     /// <summary>
-    /// Original materials in the depth-first order MaterialRember walks the model; MaterialRe walks
-    /// the same order and reapplies them by position.
-    /// </summary>
-    private System.Collections.Generic.List<Material> allMaterial;
+    /// Original material of every MeshRenderer under both models, keyed by the renderer itself, so
+    /// restoring does not depend on walking order.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<MeshRenderer, Material> allMaterial;
+    /// <summary>
+    /// activeSelf of each object the part buttons touched, as it was before the first touch;
+    /// BuJianShow puts the values back and empties it.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<GameObject, bool> partActive = new System.Collections.Generic.Dictionary<GameObject, bool>();
     //_______________________________________________按钮控制__________________________________________________
+    /// <summary>
+    /// The model on show, which the part buttons act on; ChangeModel moves it.
+    /// </summary>
     private GameObject model;
     private GameObject allBtnParent;
     private System.Collections.Generic.List<GameObject> allBtn;
@@ -109,10 +117,6 @@
     /// Name of the last button pressed; a different name restarts the cycle at step 0.
     /// </summary>
     private System.Text.StringBuilder tempBtnName;  //当前按下的那个按钮
-    /// <summary>
-    /// Running cursor into allMaterial while MaterialRe walks the model.
-    /// </summary>
-    private int index=0;
     //__________________________________________返回控制________________________________________________
     private GameObject mainBack;
     //_____________展示文字___________________
@@ -405,8 +409,11 @@
     void JieGouInit()
     {
         // Each child of AllBtn becomes a button whose click passes its own name to
-        // ErJiErJijieGouRenZh, which matches that name against child names of model.
-        model = transform.Find("ModelManager/BaseModel/MoveObj/Model").gameObject;
+        // ErJiErJijieGouRenZh, which looks for that name at any depth of the shown model.
+        allModel = new GameObject[2];
+        allModel[0] = transform.Find("ModelManager/BaseModel/MoveObj/Model").gameObject;
+        allModel[1] = transform.Find("ModelManager/BaseModel/MoveObj/ModelDo").gameObject;
+        model = allModel[0];
         materialBase = transform.Find("ModelManager/Shader/TouMing").GetComponent<MeshRenderer>().material;
         materialShow = transform.Find("ModelManager/Shader/Base").GetComponent<MeshRenderer>().material;
         allBtnParent = transform.Find("UIManager/UI/CanvasMenu/BottomPanel/BottomMenuParent--8btn/BtnParent/AllBtn").gameObject;
@@ -429,14 +436,16 @@
     {
         if (allMaterial == null)
         {
-            allMaterial = new System.Collections.Generic.List<Material>();
+            allMaterial = new System.Collections.Generic.Dictionary<MeshRenderer, Material>();
         }
         allMaterial.Clear();
-        MaterialRember(model);
-    }
-    /// <summary>
-    /// Parent renderer first, then its children, the same walk MaterialRe uses, so positions in
-    /// allMaterial line up.
+        for (int i = 0; i < allModel.Length; i++)
+        {
+            MaterialRember(allModel[i]);
+        }
+    }
+    /// <summary>
+    /// Records the material of every renderer below objMaterial, at any depth.
     /// </summary>
     void MaterialRember(GameObject objMaterial)
     {
@@ -444,7 +453,7 @@
         {
             if (i.GetComponent<MeshRenderer>() != null)
             {
-                allMaterial.Add(i.GetComponent<MeshRenderer>().material);
+                allMaterial.Add(i.GetComponent<MeshRenderer>(), i.GetComponent<MeshRenderer>().material);
             }
             if (i.childCount != 0)  //还有下级
             {
@@ -488,6 +497,9 @@
                 {
                     MaterialShowChild(i.gameObject, true);
                 }
+                // Remembered first, so a blink cut short by the next press is not taken for the
+                // part's normal state.
+                RememberActive(i.gameObject);
                 //闪
                 StartCoroutine(RenvozaHelper.ObjectShan(i.gameObject,null,0.5f,2));
             }
@@ -525,10 +537,8 @@
     //还原材质
     void MaterialRe()
     {
-        // Reapplying by position assumes the model's renderers are still the same ones, in the
-        // same order, as when they were recorded; extra renderers would read past the end of
-        // allMaterial.
-        index = 0;
+        // Each renderer of the shown model gets its own recorded material back; one added after
+        // startup has no record and is left as it is.
         MaterialRe(model);
     }
     void MaterialRe(GameObject objMaterial)
@@ -537,13 +547,11 @@
         {
             foreach (Transform i in objMaterial.transform)
             {
-                if (i.GetComponent<MeshRenderer>() != null)
-                {
-                    if (allMaterial != null)
-                    {
-                        i.GetComponent<MeshRenderer>().material = allMaterial[index];
-                        index++;
-                    }
+                MeshRenderer render = i.GetComponent<MeshRenderer>();
+                Material oldMaterial;
+                if (render != null && allMaterial != null && allMaterial.TryGetValue(render, out oldMaterial))
+                {
+                    render.material = oldMaterial;
                 }
                 if (i.childCount != 0)  //还有下级
                 {
@@ -571,34 +579,32 @@
             BuJianShow();
             ModelShow();
         }
+        // A button without a part in the shown model stops here, so nothing is faded or hidden.
+        System.Collections.Generic.List<GameObject> parts = FindParts(model, name);
+        if (parts.Count == 0)
+        {
+            return;
+        }
         switch(erJiState)
         {
             case 0:
                 {
                     ModelShow(name);
-                    // Only direct children of model are searched for the move target, and the
-                    // first match wins.
-                    foreach (Transform i in model.transform)
-                    {
-                        if (name.Equals(i.name))
-                        {
-                            RenvozaHelper.MoveTo(m_LeftRight, 0.5f, i.transform.position);
-                            break;
-                        }
-                    }
+                    RenvozaHelper.MoveTo(m_LeftRight, 0.5f, parts[0].transform.position);
                     break;
                 }
             case 1:
                 {
                     ModelShow();
-                    BuJianShow(name,(m)=> {
-                        RenvozaHelper.MoveTo(m_LeftRight, 0.5f, m.transform.position);
-                    });
+                    BuJianShowOnly(model, parts);
+                    RenvozaHelper.MoveTo(m_LeftRight, 0.5f, parts[0].transform.position);
                     break;
                 }
             case 2:
                 {
                     ReshGuiWei();
+                    // Step 1 may have faded the pieces around a nested part.
+                    ModelShow();
                     BuJianShow();
                     break;
                 }
@@ -626,37 +632,93 @@
             MaterialRe();
         }
     }
-    //部件的显示
-    void BuJianShow(string name=null,Action<GameObject> todo=null)
-    {
-        bool isT = true;
-        if(name!=null)  //不过点击了，不为空---只显示该节点
-        {
-            foreach(Transform i in model.transform)
-            {
-                if(!name.Equals(i.name))
-                {
-                    i.gameObject.SetActive(false);
-                }
-                else
-                {
-                    i.gameObject.SetActive(true);
-                    if(todo!=null&&isT)
-                    {
-                        isT = false;
-                        todo(i.gameObject);
-                    }
-                }
-            }
-        }
-        else    //点击了按钮 显示全部
-        {
-            if(model!=null)
-            {
-                foreach (Transform i in model.transform)
-                {
-                    i.gameObject.SetActive(true);
-                }
+    /// <summary>
+    /// Finds the parts called name below obj. Matches among the children of one level win; deeper
+    /// levels are searched only when that level has none. The list is empty if there is no match.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> FindParts(GameObject obj,string name)
+    {
+        System.Collections.Generic.List<GameObject> parts = new System.Collections.Generic.List<GameObject>();
+        foreach (Transform i in obj.transform)
+        {
+            if (name.Equals(i.name))
+            {
+                parts.Add(i.gameObject);
+            }
+        }
+        if (parts.Count == 0)
+        {
+            foreach (Transform i in obj.transform)
+            {
+                parts.AddRange(FindParts(i.gameObject, name));
+            }
+        }
+        return parts;
+    }
+    //下级中是否有要显示的部件
+    bool HasPart(GameObject obj, System.Collections.Generic.List<GameObject> parts)
+    {
+        foreach (Transform i in obj.transform)
+        {
+            if (parts.Contains(i.gameObject) || HasPart(i.gameObject, parts))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //记住部件原来的显示状态---只记第一次
+    void RememberActive(GameObject part)
+    {
+        if (!partActive.ContainsKey(part))
+        {
+            partActive.Add(part, part.activeSelf);
+        }
+    }
+    void SetPartActive(GameObject part, bool isShow)
+    {
+        RememberActive(part);
+        part.SetActive(isShow);
+    }
+    //部件的显示---显示全部
+    void BuJianShow()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<GameObject, bool> i in partActive)
+        {
+            if (i.Key != null)
+            {
+                i.Key.SetActive(i.Value);
+            }
+        }
+        partActive.Clear();
+        // Every direct child of Model is always shown; ModelDo only gets back what the buttons
+        // changed, so children it keeps hidden stay hidden.
+        if (model != null && model == allModel[0])
+        {
+            foreach (Transform i in model.transform)
+            {
+                i.gameObject.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides everything below obj except parts. Objects enclosing a part must stay active for it to
+    /// be drawn, so their own mesh is faded with materialBase instead.
+    /// </summary>
+    void BuJianShowOnly(GameObject obj, System.Collections.Generic.List<GameObject> parts)
+    {
+        foreach (Transform i in obj.transform)
+        {
+            bool isPart = parts.Contains(i.gameObject);
+            bool isParent = !isPart && HasPart(i.gameObject, parts);
+            SetPartActive(i.gameObject, isPart || isParent);
+            if (isParent)
+            {
+                if (i.GetComponent<MeshRenderer>() != null)
+                {
+                    i.GetComponent<MeshRenderer>().material = materialBase;
+                }
+                BuJianShowOnly(i.gameObject, parts);
             }
         }
     }
@@ -751,7 +813,7 @@
     //单个地方调用--控制返回时复位
     public virtual void BaseState()
     {
-        // Restores materials, shows every part, returns camera and model home, hides the text
+        // Puts back the shown model's materials and parts, returns camera and model home, hides the text
         // panel and pauses the foreground sound. It relies on model, the camera pivot and the
         // panel references already being found.
         ModelShow();
@@ -767,15 +829,12 @@
     }
 	void ModelInit()
     {
-        // allModel[0] is the same object JieGouInit stores as model; ChangeModel(0) shows it and
-        // hides ModelDo.
-        allModel=new GameObject[2];
-        allModel[0] = transform.Find("ModelManager/BaseModel/MoveObj/Model").gameObject;
-        allModel[1] =transform.Find("ModelManager/BaseModel/MoveObj/ModelDo").gameObject;
+        // JieGouInit has already found both models; this shows Model and hides ModelDo.
         ChangeModel(0);
     }
     /// <summary>
-    /// Hides both models then shows the one at index, so index must be 0 or 1.
+    /// Hides both models then shows the one at index, so index must be 0 or 1. The part buttons
+    /// act on the shown model from then on.
     /// </summary>
     public void ChangeModel(int index)
     {
@@ -784,6 +843,16 @@
             allModel[i].SetActive(false);
         }
         allModel[index].SetActive(true);
+        if (allModel[index] != model)
+        {
+            // model is still the one being left: it gets its materials and parts back before the
+            // buttons move on, and the next press counts as a new selection.
+            ModelShow();
+            BuJianShow();
+            model = allModel[index];
+            tempBtnName.Length = 0;
+            erJiState = 0;
+        }
     }
 
 	public void BsaseStart() {
